Saving the function-key assignments spells out the whole 3×8 control-output mapping twice: once for control-output keys and again, line for line, for audio keys. That is about 150 nearly identical lines. Any fix to how a terminal value becomes "start", "end" or "off" has to be made in both places. The control-input save check has the same problem, with a hand-written 24-term condition. Please restructure this so that one definition of the terminal mapping, and one "all outputs off" test, serves all of these paths. The saved project content and the warnings must stay exactly as they are today.

SaveFuncSubButton walks the eight function keys and builds a fresh FunctionKeySetting for each. Two of its branches write a control-output block. The control-output branch does it because that is the key's whole purpose. The fall-through audio branch does it because an audio key can also drive outputs while it plays. Both branches create a FunctionCtrloutSetting and give it three FunctionUnit3No8 units. Each unit starts with eight "off" strings. Then sixteen if/else-if lines per unit turn the value 1 into "start" and 2 into "end". Unit 0 reads OutputTerminal01 to 08, unit 1 reads 11 to 18 and unit 2 reads 21 to 28.

The two copies are identical apart from their comments. The audio copy even carries a comment warning that a change to the mapping must be made in both places. That comment is the weakness in plain words. The rule is tiny (1 gives start, 2 gives end, anything else gives off), but it is written out 48 times, so a typo in one terminal of one copy would go unnoticed. For example, OutputTerminal14 could be mapped to no[4] instead of no[3] in only the audio branch.

SaveInputDataCheck has a smaller version of the same problem. Its first rule is one if-condition that checks the input type against INPUT_SELECT.INPUT_CTRL and then ANDs 24 separate "== 0" tests on _CtrlInputList[i]. It is hard to read and easy to break by dropping a term.

I want one place that knows how a terminal value becomes a string. I want one place that knows which OutputTerminal properties feed which unit. Then the two branches should simply ask for a finished ctrlout block. I will add three private members to the partial class. CtrloutStateText takes one Int32 and returns "start" for 1, "end" for 2 and "off" otherwise. This is exactly the if/else-if chain applied to a pre-filled "off". BuildCtrloutUnit takes the terminal values as a params Int32 array and returns a FunctionUnit3No8 whose no array holds one converted string per value. BuildFuncKeyCtrlout takes the key index, creates the FunctionCtrloutSetting with a three-element unit array, and fills unit[0], unit[1] and unit[2] from the same OutputTerminal groups the current code reads. Each branch then shrinks to a single assignment, tmpFunc.ctrlout = BuildFuncKeyCtrlout(i).

The code itself suggests one alternative: keep the per-terminal ifs but move the whole block into one method. That removes the duplication between branches, but the 48 hand-written comparisons stay inside the method. A second option is to pass the whole list entry to a helper. I don't want to name the element type of _FunctionKeyList here, and the helper also needs to be reusable for plain values, so passing the values is better. The index-based builder reads _FunctionKeyList directly, just as SaveFuncSubButton does now. The unit builder only ever sees integers.

I size the no array from the number of values passed rather than hard-coding 8. Every call site passes exactly eight, so the result is the same eight-element array as today. A wrong argument count can then never index past the end of the array. The only change would be a unit of the wrong length, which is easy to spot in review because each call lists its eight properties in order.

For the save check I add IsCtrlInputAllOff. It takes the terminal values as params and returns true only when every one is zero. The condition becomes the INPUT_CTRL test ANDed with a call that lists OutputTerminal01 to 28 in the same three groups. Evaluation order matters only a little. The old chain short-circuited on the first non-zero terminal, while the new call reads all 24 properties once the type matches. These are plain property reads, so nothing observable changes.

The existing comment under that if describes the rule as failing only when the type is control output and all 24 terminal values are exactly 0, and notes that any non-zero value, even one other than 1 or 2, lets the entry pass. Comparing against zero in the helper keeps that true, so the comment can stay. I deliberately do not reuse CtrloutStateText for this check by testing for "off". That would make a value of 3 count as "off" and turn a passing entry into a failing one.

Some comments have to move or change. The audio branch's remark that the mapping "must be made in both places" becomes false. I replace it with a note that both branches share one builder. The control-output branch keeps its sentence that the block holds 3 units of 8 terminals, 24 strings in all, because the builder still produces exactly that. The detailed per-unit explanations of which property lands at which index move into the builder, next to the calls that now encode that mapping. The Japanese section markers (//出力端子8個×3回路, //1回路目 and so on) move into the builder as well, so the file's style is kept where the work now happens.

Here are some concrete values. Take a control-output key with OutputTerminal03 = 2, OutputTerminal15 = 1 and everything else 0. Today unit[0].no becomes off, off, end, off, off, off, off, off and unit[1].no[4] is "start". After the restructuring, BuildCtrloutUnit receives 0, 0, 2, 0, 0, 0, 0, 0 for unit 0, and CtrloutStateText maps index 2 to "end" and the rest to "off". The second call receives 0, 0, 0, 0, 1, 0, 0, 0 and yields "start" at index 4, so the result is identical. A stray value such as 5 in OutputTerminal28 stays "off" in both versions, because neither chain matches it.

For the check, take a control input of type INPUT_CTRL whose 24 terminals are all 0. The old chain is true and the warning "制御出力で有効な出力が存在しません。" is shown. IsCtrlInputAllOff also returns true, so the same window appears and false is returned. Now set OutputTerminal25 = 3 on that input. The old chain fails on that term and the entry passes. The helper also sees a non-zero value and returns false, so the entry still passes and the loop moves on. The chime/announce/BGM rule and its message are left alone.

Nothing visible to callers changes. SaveFuncSubButton still returns 0 and still writes into ProjectFileFunctionKey.unit[0].funcKey[i]. The save flow that calls it from the function-file code and the SaveInputDataCheck call in the main view model get the same results and the same dialogs. The stop and pattern branches still never get a ctrlout block, because only the two branches that had one call the builder. The new member names are chosen specifically enough that they probably do not clash with anything in the other MainViewModel partial files, but that still has to be confirmed when building.

The OutputTerminal properties are compared against integer literals throughout, so they are probably plain integers and convert cleanly to the Int32 parameters. If any of them turns out to be a wider type, the compiler will say so at the call sites.

A test should save a key of each type with a mix of 0, 1, 2 and an out-of-range value across all three units. It should assert the exact 24 strings for both the control-output and the audio variants, and confirm that stop and pattern keys still have a null ctrlout. For the check, one test should cover an INPUT_CTRL entry with all zeros (warning, false), one with a single non-zero terminal in the last group (passes), and one where an earlier entry fails, to confirm that only the first failing entry is reported.

@@ -52,110 +52,9 @@
                     // stop and pattern blocks are not created on this path.
                     tmpFunc.type = "ctrlout";
                     // The ctrlout block always holds exactly 3 units of 8 terminals each, 24
-                    // terminal strings in all.
-                    tmpFunc.ctrlout = new FunctionCtrloutSetting();
-                    //出力端子8個×3回路
-                    tmpFunc.ctrlout.unit = new FunctionUnit3No8[3];
-                    //1回路目
-                    FunctionUnit3No8 ctrlunit01 = new FunctionUnit3No8();
-                    // Every terminal starts as "off", and only the values 1 and 2 overwrite it,
-                    // giving "start" and "end". A value of 0 or any other number stays "off". For
-                    // example, OutputTerminal03 == 2 sets no[2] to "end".
-                    ctrlunit01.no = new String[] { "off", "off", "off", "off", "off", "off", "off", "off" };
-                    //1ch
-                    if (_FunctionKeyList[i].OutputTerminal01 == 1) { ctrlunit01.no[0] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal01 == 2) { ctrlunit01.no[0] = "end"; }
-                    //2ch
-                    if (_FunctionKeyList[i].OutputTerminal02 == 1) { ctrlunit01.no[1] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal02 == 2) { ctrlunit01.no[1] = "end"; }
-                    //3ch
-                    if (_FunctionKeyList[i].OutputTerminal03 == 1) { ctrlunit01.no[2] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal03 == 2) { ctrlunit01.no[2] = "end"; }
-                    //4ch
-                    if (_FunctionKeyList[i].OutputTerminal04 == 1) { ctrlunit01.no[3] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal04 == 2) { ctrlunit01.no[3] = "end"; }
-                    //5ch
-                    if (_FunctionKeyList[i].OutputTerminal05 == 1) { ctrlunit01.no[4] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal05 == 2) { ctrlunit01.no[4] = "end"; }
-                    //6ch
-                    if (_FunctionKeyList[i].OutputTerminal06 == 1) { ctrlunit01.no[5] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal06 == 2) { ctrlunit01.no[5] = "end"; }
-                    //7ch
-                    if (_FunctionKeyList[i].OutputTerminal07 == 1) { ctrlunit01.no[6] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal07 == 2) { ctrlunit01.no[6] = "end"; }
-                    //8ch
-                    if (_FunctionKeyList[i].OutputTerminal08 == 1) { ctrlunit01.no[7] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal08 == 2) { ctrlunit01.no[7] = "end"; }
-
-                    //出力端子8個登録
-                    tmpFunc.ctrlout.unit[0] = ctrlunit01;
-
-                    //2回路目
-                    FunctionUnit3No8 ctrlunit02 = new FunctionUnit3No8();
-                    // The second unit reads properties OutputTerminal11 to 18. The tens digit of
-                    // the property name picks the unit and the ones digit minus one picks the
-                    // index, so OutputTerminal15 goes to unit[1].no[4].
-                    ctrlunit02.no = new String[] { "off", "off", "off", "off", "off", "off", "off", "off" };
-                    //1ch
-                    if (_FunctionKeyList[i].OutputTerminal11 == 1) { ctrlunit02.no[0] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal11 == 2) { ctrlunit02.no[0] = "end"; }
-                    //2ch
-                    if (_FunctionKeyList[i].OutputTerminal12 == 1) { ctrlunit02.no[1] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal12 == 2) { ctrlunit02.no[1] = "end"; }
-                    //3ch
-                    if (_FunctionKeyList[i].OutputTerminal13 == 1) { ctrlunit02.no[2] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal13 == 2) { ctrlunit02.no[2] = "end"; }
-                    //4ch
-                    if (_FunctionKeyList[i].OutputTerminal14 == 1) { ctrlunit02.no[3] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal14 == 2) { ctrlunit02.no[3] = "end"; }
-                    //5ch
-                    if (_FunctionKeyList[i].OutputTerminal15 == 1) { ctrlunit02.no[4] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal15 == 2) { ctrlunit02.no[4] = "end"; }
-                    //6ch
-                    if (_FunctionKeyList[i].OutputTerminal16 == 1) { ctrlunit02.no[5] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal16 == 2) { ctrlunit02.no[5] = "end"; }
-                    //7ch
-                    if (_FunctionKeyList[i].OutputTerminal17 == 1) { ctrlunit02.no[6] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal17 == 2) { ctrlunit02.no[6] = "end"; }
-                    //8ch
-                    if (_FunctionKeyList[i].OutputTerminal18 == 1) { ctrlunit02.no[7] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal18 == 2) { ctrlunit02.no[7] = "end"; }
-
-                    //出力端子8個登録
-                    tmpFunc.ctrlout.unit[1] = ctrlunit02;
-
-                    //3回路目
-                    FunctionUnit3No8 ctrlunit03 = new FunctionUnit3No8();
-                    // The third unit reads OutputTerminal21 to 28 with the same mapping, so
-                    // OutputTerminal28 == 1 sets unit[2].no[7] to "start".
-                    ctrlunit03.no = new String[] { "off", "off", "off", "off", "off", "off", "off", "off" };
-                    //1ch
-                    if (_FunctionKeyList[i].OutputTerminal21 == 1) { ctrlunit03.no[0] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal21 == 2) { ctrlunit03.no[0] = "end"; }
-                    //2ch
-                    if (_FunctionKeyList[i].OutputTerminal22 == 1) { ctrlunit03.no[1] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal22 == 2) { ctrlunit03.no[1] = "end"; }
-                    //3ch
-                    if (_FunctionKeyList[i].OutputTerminal23 == 1) { ctrlunit03.no[2] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal23 == 2) { ctrlunit03.no[2] = "end"; }
-                    //4ch
-                    if (_FunctionKeyList[i].OutputTerminal24 == 1) { ctrlunit03.no[3] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal24 == 2) { ctrlunit03.no[3] = "end"; }
-                    //5ch
-                    if (_FunctionKeyList[i].OutputTerminal25 == 1) { ctrlunit03.no[4] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal25 == 2) { ctrlunit03.no[4] = "end"; }
-                    //6ch
-                    if (_FunctionKeyList[i].OutputTerminal26 == 1) { ctrlunit03.no[5] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal26 == 2) { ctrlunit03.no[5] = "end"; }
-                    //7ch
-                    if (_FunctionKeyList[i].OutputTerminal27 == 1) { ctrlunit03.no[6] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal27 == 2) { ctrlunit03.no[6] = "end"; }
-                    //8ch
-                    if (_FunctionKeyList[i].OutputTerminal28 == 1) { ctrlunit03.no[7] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal28 == 2) { ctrlunit03.no[7] = "end"; }
-
-                    //出力端子8個登録
-                    tmpFunc.ctrlout.unit[2] = ctrlunit03;
+                    // terminal strings in all; the shared builder fills them from
+                    // OutputTerminal01-08, 11-18 and 21-28.
+                    tmpFunc.ctrlout = BuildFuncKeyCtrlout(i);
                 }
                 else if (_FunctionKeyList[i].Type == FunctionModel.stopMode) //動作停止
                 {
@@ -333,108 +232,10 @@
                         tmpFunc.audio.ch[1] = "on";
                     }
                     //音声再生時の制御出力
-                    tmpFunc.ctrlout = new FunctionCtrloutSetting();
-                    //出力端子8個×3回路
-                    tmpFunc.ctrlout.unit = new FunctionUnit3No8[3];
-                    //1回路目
-                    FunctionUnit3No8 ctrlunit01 = new FunctionUnit3No8();
-                    // Audio keys also save a full 3×8 control-output pattern. It uses the same
-                    // terminal mapping as the control-output branch above, so a change to that
-                    // mapping must be made in both places.
-                    ctrlunit01.no = new String[] { "off", "off", "off", "off", "off", "off", "off", "off" };
-                    //1ch
-                    if (_FunctionKeyList[i].OutputTerminal01 == 1) { ctrlunit01.no[0] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal01 == 2) { ctrlunit01.no[0] = "end"; }
-                    //2ch
-                    if (_FunctionKeyList[i].OutputTerminal02 == 1) { ctrlunit01.no[1] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal02 == 2) { ctrlunit01.no[1] = "end"; }
-                    //3ch
-                    if (_FunctionKeyList[i].OutputTerminal03 == 1) { ctrlunit01.no[2] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal03 == 2) { ctrlunit01.no[2] = "end"; }
-                    //4ch
-                    if (_FunctionKeyList[i].OutputTerminal04 == 1) { ctrlunit01.no[3] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal04 == 2) { ctrlunit01.no[3] = "end"; }
-                    //5ch
-                    if (_FunctionKeyList[i].OutputTerminal05 == 1) { ctrlunit01.no[4] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal05 == 2) { ctrlunit01.no[4] = "end"; }
-                    //6ch
-                    if (_FunctionKeyList[i].OutputTerminal06 == 1) { ctrlunit01.no[5] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal06 == 2) { ctrlunit01.no[5] = "end"; }
-                    //7ch
-                    if (_FunctionKeyList[i].OutputTerminal07 == 1) { ctrlunit01.no[6] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal07 == 2) { ctrlunit01.no[6] = "end"; }
-                    //8ch
-                    if (_FunctionKeyList[i].OutputTerminal08 == 1) { ctrlunit01.no[7] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal08 == 2) { ctrlunit01.no[7] = "end"; }
-
-                    //出力端子8個登録
-                    tmpFunc.ctrlout.unit[0] = ctrlunit01;
-
-                    //2回路目
-                    FunctionUnit3No8 ctrlunit02 = new FunctionUnit3No8();
-                    // Second unit for audio keys; OutputTerminal11 to 18 map to no[0] to no[7], as
-                    // above.
-                    ctrlunit02.no = new String[] { "off", "off", "off", "off", "off", "off", "off", "off" };
-                    //1ch
-                    if (_FunctionKeyList[i].OutputTerminal11 == 1) { ctrlunit02.no[0] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal11 == 2) { ctrlunit02.no[0] = "end"; }
-                    //2ch
-                    if (_FunctionKeyList[i].OutputTerminal12 == 1) { ctrlunit02.no[1] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal12 == 2) { ctrlunit02.no[1] = "end"; }
-                    //3ch
-                    if (_FunctionKeyList[i].OutputTerminal13 == 1) { ctrlunit02.no[2] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal13 == 2) { ctrlunit02.no[2] = "end"; }
-                    //4ch
-                    if (_FunctionKeyList[i].OutputTerminal14 == 1) { ctrlunit02.no[3] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal14 == 2) { ctrlunit02.no[3] = "end"; }
-                    //5ch
-                    if (_FunctionKeyList[i].OutputTerminal15 == 1) { ctrlunit02.no[4] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal15 == 2) { ctrlunit02.no[4] = "end"; }
-                    //6ch
-                    if (_FunctionKeyList[i].OutputTerminal16 == 1) { ctrlunit02.no[5] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal16 == 2) { ctrlunit02.no[5] = "end"; }
-                    //7ch
-                    if (_FunctionKeyList[i].OutputTerminal17 == 1) { ctrlunit02.no[6] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal17 == 2) { ctrlunit02.no[6] = "end"; }
-                    //8ch
-                    if (_FunctionKeyList[i].OutputTerminal18 == 1) { ctrlunit02.no[7] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal18 == 2) { ctrlunit02.no[7] = "end"; }
-
-                    //出力端子8個登録
-                    tmpFunc.ctrlout.unit[1] = ctrlunit02;
-
-                    //3回路目
-                    FunctionUnit3No8 ctrlunit03 = new FunctionUnit3No8();
-                    // Third unit for audio keys; OutputTerminal21 to 28 map to no[0] to no[7], as
-                    // above.
-                    ctrlunit03.no = new String[] { "off", "off", "off", "off", "off", "off", "off", "off" };
-                    //1ch
-                    if (_FunctionKeyList[i].OutputTerminal21 == 1) { ctrlunit03.no[0] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal21 == 2) { ctrlunit03.no[0] = "end"; }
-                    //2ch
-                    if (_FunctionKeyList[i].OutputTerminal22 == 1) { ctrlunit03.no[1] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal22 == 2) { ctrlunit03.no[1] = "end"; }
-                    //3ch
-                    if (_FunctionKeyList[i].OutputTerminal23 == 1) { ctrlunit03.no[2] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal23 == 2) { ctrlunit03.no[2] = "end"; }
-                    //4ch
-                    if (_FunctionKeyList[i].OutputTerminal24 == 1) { ctrlunit03.no[3] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal24 == 2) { ctrlunit03.no[3] = "end"; }
-                    //5ch
-                    if (_FunctionKeyList[i].OutputTerminal25 == 1) { ctrlunit03.no[4] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal25 == 2) { ctrlunit03.no[4] = "end"; }
-                    //6ch
-                    if (_FunctionKeyList[i].OutputTerminal26 == 1) { ctrlunit03.no[5] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal26 == 2) { ctrlunit03.no[5] = "end"; }
-                    //7ch
-                    if (_FunctionKeyList[i].OutputTerminal27 == 1) { ctrlunit03.no[6] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal27 == 2) { ctrlunit03.no[6] = "end"; }
-                    //8ch
-                    if (_FunctionKeyList[i].OutputTerminal28 == 1) { ctrlunit03.no[7] = "start"; }
-                    else if (_FunctionKeyList[i].OutputTerminal28 == 2) { ctrlunit03.no[7] = "end"; }
-
-                    //出力端子8個登録
-                    tmpFunc.ctrlout.unit[2] = ctrlunit03;
+                    // Audio keys also save a full 3×8 control-output pattern. It is built by the
+                    // same helper as the control-output branch above, so both paths always share
+                    // one terminal mapping.
+                    tmpFunc.ctrlout = BuildFuncKeyCtrlout(i);
                 }
                 // Only unit[0] of the project file is written, and the key at slot i is replaced
                 // by the new object, so settings that were saved earlier in that slot are not
@@ -445,6 +246,66 @@
             // Always returns 0; the only way out other than this is an exception from the
             // indexing.
             return 0;
+        }
+        /// <summary>
+        /// 機能割り当ての制御出力設定（出力端子8個×3回路）を生成
+        /// </summary>
+        /// <param name="index">機能割り当て番号</param>
+        /// <returns>制御出力設定</returns>
+        private FunctionCtrloutSetting BuildFuncKeyCtrlout(Int32 index)
+        {
+            FunctionCtrloutSetting ctrlout = new FunctionCtrloutSetting();
+            //出力端子8個×3回路
+            ctrlout.unit = new FunctionUnit3No8[3];
+            // The tens digit of the property name picks the unit and the ones digit minus one
+            // picks the index, so OutputTerminal15 goes to unit[1].no[4].
+            //1回路目
+            ctrlout.unit[0] = BuildCtrloutUnit(
+                _FunctionKeyList[index].OutputTerminal01, _FunctionKeyList[index].OutputTerminal02,
+                _FunctionKeyList[index].OutputTerminal03, _FunctionKeyList[index].OutputTerminal04,
+                _FunctionKeyList[index].OutputTerminal05, _FunctionKeyList[index].OutputTerminal06,
+                _FunctionKeyList[index].OutputTerminal07, _FunctionKeyList[index].OutputTerminal08);
+            //2回路目
+            ctrlout.unit[1] = BuildCtrloutUnit(
+                _FunctionKeyList[index].OutputTerminal11, _FunctionKeyList[index].OutputTerminal12,
+                _FunctionKeyList[index].OutputTerminal13, _FunctionKeyList[index].OutputTerminal14,
+                _FunctionKeyList[index].OutputTerminal15, _FunctionKeyList[index].OutputTerminal16,
+                _FunctionKeyList[index].OutputTerminal17, _FunctionKeyList[index].OutputTerminal18);
+            //3回路目
+            ctrlout.unit[2] = BuildCtrloutUnit(
+                _FunctionKeyList[index].OutputTerminal21, _FunctionKeyList[index].OutputTerminal22,
+                _FunctionKeyList[index].OutputTerminal23, _FunctionKeyList[index].OutputTerminal24,
+                _FunctionKeyList[index].OutputTerminal25, _FunctionKeyList[index].OutputTerminal26,
+                _FunctionKeyList[index].OutputTerminal27, _FunctionKeyList[index].OutputTerminal28);
+            return ctrlout;
+        }
+        /// <summary>
+        /// 出力端子8個分の制御出力設定を生成
+        /// </summary>
+        /// <param name="terminals">1ch～8chの出力端子設定値</param>
+        /// <returns>出力端子8個登録済みの回路</returns>
+        private FunctionUnit3No8 BuildCtrloutUnit(params Int32[] terminals)
+        {
+            FunctionUnit3No8 ctrlunit = new FunctionUnit3No8();
+            // One string per terminal value, in the order given; every caller passes 8 values.
+            ctrlunit.no = new String[terminals.Length];
+            for (Int32 ch = 0; ch < terminals.Length; ch++)
+            {
+                ctrlunit.no[ch] = CtrloutStateText(terminals[ch]);
+            }
+            return ctrlunit;
+        }
+        /// <summary>
+        /// 出力端子設定値を保存用文字列に変換
+        /// </summary>
+        /// <param name="state">出力端子設定値</param>
+        /// <returns>"start"、"end"、"off"</returns>
+        private String CtrloutStateText(Int32 state)
+        {
+            // Only the values 1 and 2 give "start" and "end"; 0 or any other number is "off".
+            if (state == 1) { return "start"; }
+            else if (state == 2) { return "end"; }
+            return "off";
         }
         /// <summary>
         /// 制御入力保存条件検査
@@ -462,18 +323,19 @@
             {
                 //制御入力内容が「制御出力」で出力が全てのチェックがない場合
                 if (_CtrlInputList[i].InputType == (int)INPUT_SELECT.INPUT_CTRL &&
-                    _CtrlInputList[i].OutputTerminal01 == 0 && _CtrlInputList[i].OutputTerminal02 == 0 &&
-                    _CtrlInputList[i].OutputTerminal03 == 0 && _CtrlInputList[i].OutputTerminal04 == 0 &&
-                    _CtrlInputList[i].OutputTerminal05 == 0 && _CtrlInputList[i].OutputTerminal06 == 0 &&
-                    _CtrlInputList[i].OutputTerminal07 == 0 && _CtrlInputList[i].OutputTerminal08 == 0 &&
-                    _CtrlInputList[i].OutputTerminal11 == 0 && _CtrlInputList[i].OutputTerminal12 == 0 &&
-                    _CtrlInputList[i].OutputTerminal13 == 0 && _CtrlInputList[i].OutputTerminal14 == 0 &&
-                    _CtrlInputList[i].OutputTerminal15 == 0 && _CtrlInputList[i].OutputTerminal16 == 0 &&
-                    _CtrlInputList[i].OutputTerminal17 == 0 && _CtrlInputList[i].OutputTerminal18 == 0 &&
-                    _CtrlInputList[i].OutputTerminal21 == 0 && _CtrlInputList[i].OutputTerminal22 == 0 &&
-                    _CtrlInputList[i].OutputTerminal23 == 0 && _CtrlInputList[i].OutputTerminal24 == 0 &&
-                    _CtrlInputList[i].OutputTerminal25 == 0 && _CtrlInputList[i].OutputTerminal26 == 0 &&
-                    _CtrlInputList[i].OutputTerminal27 == 0 && _CtrlInputList[i].OutputTerminal28 == 0)
+                    IsCtrlInputAllOff(
+                        _CtrlInputList[i].OutputTerminal01, _CtrlInputList[i].OutputTerminal02,
+                        _CtrlInputList[i].OutputTerminal03, _CtrlInputList[i].OutputTerminal04,
+                        _CtrlInputList[i].OutputTerminal05, _CtrlInputList[i].OutputTerminal06,
+                        _CtrlInputList[i].OutputTerminal07, _CtrlInputList[i].OutputTerminal08,
+                        _CtrlInputList[i].OutputTerminal11, _CtrlInputList[i].OutputTerminal12,
+                        _CtrlInputList[i].OutputTerminal13, _CtrlInputList[i].OutputTerminal14,
+                        _CtrlInputList[i].OutputTerminal15, _CtrlInputList[i].OutputTerminal16,
+                        _CtrlInputList[i].OutputTerminal17, _CtrlInputList[i].OutputTerminal18,
+                        _CtrlInputList[i].OutputTerminal21, _CtrlInputList[i].OutputTerminal22,
+                        _CtrlInputList[i].OutputTerminal23, _CtrlInputList[i].OutputTerminal24,
+                        _CtrlInputList[i].OutputTerminal25, _CtrlInputList[i].OutputTerminal26,
+                        _CtrlInputList[i].OutputTerminal27, _CtrlInputList[i].OutputTerminal28))
                 {
                     // The first rule fails only when the input type is control output and all 24
                     // terminal values are exactly 0. Any non-zero terminal value, even one other
@@ -511,6 +373,20 @@
             // True is returned only after all 48 entries pass both rules.
             return true;
         }
+        /// <summary>
+        /// 出力端子が全て未設定（0）かどうかを判定
+        /// </summary>
+        /// <param name="terminals">出力端子設定値</param>
+        /// <returns>T:全て0 F:有効な出力あり</returns>
+        private Boolean IsCtrlInputAllOff(params Int32[] terminals)
+        {
+            // Any non-zero value counts as an output, even one other than 1 or 2.
+            foreach (Int32 terminal in terminals)
+            {
+                if (terminal != 0) { return false; }
+            }
+            return true;
+        }
         
     }
 }
